The tests for clearing the signature canvas stop at the simplest case: draw one stroke, clear, save, get nothing. Nothing covers what a user usually does after clearing, which is to draw again and save. A page that kept returning nothing after a clear, or that brought the cleared strokes back, would go unnoticed. The tests also never check that the result waits for Save, so a page that finished as soon as it was cleared would pass too. Please cover redrawing after a clear, and pin that neither drawing nor clearing delivers a result early.

The clearing test adds one stroke from (10, 10) to (50, 50), activates Clear, activates Save, and expects null from the awaited task. That proves a cleared canvas does not yield an image, but the page is finished at that point. Someone who clears a signature usually does so to write it again, and that sequence of draw, clear, draw, save has no coverage in this test.

The gap matters because a wrong page can satisfy the present check. Suppose Clear sets a flag that makes every later Save return null. The present sequence ends in null and passes, while a user who redraws loses the signature. Or suppose Clear only hides the old strokes until a new one arrives. The present sequence again ends in null, because no new stroke ever arrives, yet a redrawn signature would be saved on top of the discarded one.

There is a second weakness in the same test, which is timing. It awaits the task only after both Clear and Save have been activated, so it cannot tell which of them completed it. If Clear completed the task with null and Save then did nothing, `Assert.Null(await saved)` would still be satisfied. With `Assert.False(saved.IsCompleted)` placed between the two activations, that page fails at once. The same assertion belongs in the colour test after its last stroke, where it says that drawing alone delivers nothing.

For the redraw case I considered sampling pixels, as the colour test does through `Hex`. That needs a known colour, a known background and a wide enough stroke, so the new test would have to repeat the page configuration that has nothing to do with clearing. It would also check only the few points I happened to choose. A remnant of the old stroke anywhere else would slip through.

Comparing whole images avoids both problems. The reference is a second page, built the same way, that only ever receives the stroke meant to survive. If clearing really leaves no trace, the two saved images are identical, whatever default colour, width or background the page uses. The test then states the actual requirement: a cleared canvas behaves like a fresh one. I compare the saved PNG bytes directly, since encoding the same pixels with the same settings should give the same bytes, and decoding would only add steps.

With concrete values, the discarded stroke runs from (10, 10) to (110, 10), and the kept one is the L through (10, 60), (60, 60) and (60, 110). On a correct page the saved bytes equal those of a page holding just the L. On the page that hides strokes and brings them back, the image also contains the line along y = 10, the bytes differ and `Assert.Equal` fails. On the page with the permanent flag, the awaited stream is null and the check for an image fails first.

An equality test of this kind can pass for an empty reason, for example if every save produced the same blank picture. So the test also saves a third page that holds both strokes and was never cleared, and requires that image to differ from the redrawn one. That shows the discarded stroke would be visible in the result if it survived, which gives the equality its meaning.

Building a page, drawing, saving and reading the result is needed twice for the reference images, so it goes into a small helper that takes any number of strokes. Reading the bytes is shared with the page under test and sits in its own helper, which needs `System.IO` for the stream types. That helper asserts the stream is not null before copying, so a missing image is reported as a failed expectation and not as a null dereference inside the copy. It also disposes the stream, since the test is the only consumer.

The page under test in the redraw case uses the same constructor arguments as the existing clearing test, because that form is already known there to offer the canvas, Clear and Save. I also assert that its task is still pending after the second stroke, just before Save. This covers a page that treats the first stroke after a clear as something to deliver. The one assumption I carry is that the page keeps no state shared between instances, such as a remembered colour. That is probably so, and none of the three pages changes a colour or width anyway.

The opening comment needs a correction as well. It says the task gives null when the canvas was cleared first, which reads as though one clear decides the outcome for good. Once redrawing is covered, that wording contradicts the test beside it. It should say that the task stays pending until Save, then gives the strokes drawn since the last Clear, or null when clearing left none. The existing checks all stay, and the additions only tighten them.

@@ -1,9 +1,11 @@
 /*
  * Drives CanvasEditPage as a user would: strokes are added to the canvas, a colour is picked by
  * tapping its box, and the Save or Clear toolbar item is activated. The task from GetStream, taken
- * before any drawing, gives the saved image after Save, or null when the canvas was cleared first.
+ * before any drawing, stays pending until Save is tapped. It then gives the image of the strokes
+ * drawn since the last Clear, or null when clearing left none.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using SignaturePad.Forms;
@@ -43,6 +45,8 @@
             // This second stroke is an L shape. (35, 60) lies on its horizontal part and (60, 90)
             // on its vertical part. (90, 60) lies beyond both, so it stays white.
             canvas.AddStroke(new[] { new Point(10, 60), new Point(60, 60), new Point(60, 110) });
+            // Drawing alone delivers nothing.
+            Assert.False(saved.IsCompleted);
             Tap(page, "Save");
 
             using (var codec = SKCodec.Create(await saved))
@@ -64,10 +68,34 @@
 
             page.FindByName<CanvasView>("Canvas").AddStroke(new[] { new Point(10, 10), new Point(50, 50) });
             Tap(page, "Clear");
+            // Clearing must not deliver the null itself; the user may still draw again.
+            Assert.False(saved.IsCompleted);
             Tap(page, "Save");
 
             // Clearing removes the stroke, so saving gives null in place of an image.
             Assert.Null(await saved);
+        }
+
+        [Fact]
+        public async Task SavesOnlyTheStrokesDrawnAfterClearing()
+        {
+            var discarded = new[] { new Point(10, 10), new Point(110, 10) };
+            var kept = new[] { new Point(10, 60), new Point(60, 60), new Point(60, 110) };
+            var page = new CanvasEditPage(true, null, SignatureImageFormat.Png);
+            var canvas = page.FindByName<CanvasView>("Canvas");
+            var saved = page.GetStream();
+
+            canvas.AddStroke(discarded);
+            Tap(page, "Clear");
+            canvas.AddStroke(kept);
+            Assert.False(saved.IsCompleted);
+            Tap(page, "Save");
+
+            var image = ReadBytes(await saved);
+            // A cleared page must save the same image as one that only ever held the kept stroke.
+            Assert.Equal(await SaveStrokes(kept), image);
+            // The discarded stroke would show in the image, so the match above is no accident.
+            Assert.NotEqual(await SaveStrokes(discarded, kept), image);
         }
 
         /// <summary>
@@ -79,6 +107,36 @@
             ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == toolbarItem)).Activate();
         }
 
+        /// <summary>
+        /// Draws the strokes on a new page that is never cleared and gives the bytes of its image.
+        /// </summary>
+        private static async Task<byte[]> SaveStrokes(params Point[][] strokes)
+        {
+            var page = new CanvasEditPage(true, null, SignatureImageFormat.Png);
+            var canvas = page.FindByName<CanvasView>("Canvas");
+            var saved = page.GetStream();
+
+            foreach (var stroke in strokes)
+            {
+                canvas.AddStroke(stroke);
+            }
+            Tap(page, "Save");
+
+            return ReadBytes(await saved);
+        }
+
+        private static byte[] ReadBytes(Stream image)
+        {
+            // Null stands for an empty canvas, so it is a failure wherever strokes were saved.
+            Assert.NotNull(image);
+            using (image)
+            using (var bytes = new MemoryStream())
+            {
+                image.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         private static string Hex(SKColor color)
         {
             // Formats the colour as #AARRGGBB so it can be compared with the Color.ToHex strings
